Copying a scheduled job type always brings its form fields along, even when only the code, labels and descriptions are needed, as in an overview of job types. Callers should be able to choose a copy without form fields, while existing copies keep their full content.

The copy constructor takes a source job type and fills Labels, Descriptions and Fields from it, with no say for the caller. Someone who wants a light version for an overview has to copy everything and then empty Fields by hand. Clearing Fields on the source instead would damage an object that others may still hold. The API side of the program works with whole lists of MScheduledJobTypeInfo, while LoadJobType returns a single one, so an overview form and a full form are both natural there.

I want the choice made at the moment of copying, through a second constructor that takes a boolean. The existing constructor delegates to it with true, so there is one copying body and no second list of members to keep in step. A flag stored on the instance that suppresses fields during writing would also work, but then an object could hold fields it silently does not send, and both output formats would have to honour it. A separate copy simply has no fields, which is easier to reason about.

Take a source with two labels, one description and five form fields. Today a copy has two, one and five entries. With the new constructor and true, or with the old one, it has the same counts; with false it has two, one and zero, and the source keeps its five. In the light case Fields is a fresh empty list rather than null, so code that loops over it or adds to it works normally. If the source has no fields, both choices give the same result.

The single-argument signature has to remain as a real constructor: an optional parameter would break already compiled callers and probably any subclass or reflection code that looks for exactly one argument. Tests should pin down that the old form still copies all the fields, that the light form leaves Fields empty but keeps labels and descriptions, and that adding a field to the light copy does not reach the source.

@@ -32,6 +32,16 @@
       }
 
       public MScheduledJobTypeInfo(MScheduledJobTypeInfo toCopy)
+         : this(toCopy, true)
+      {
+      }
+
+      /// <summary>
+      /// Copies the code, labels and descriptions of toCopy, and its form fields only when
+      /// includeFields is true. Pass false for an overview that does not need the form; toCopy
+      /// itself keeps its fields either way.
+      /// </summary>
+      public MScheduledJobTypeInfo(MScheduledJobTypeInfo toCopy, bool includeFields)
       {
          // Code is cloned as its runtime type through a constructor taking the source object; a
          // null Code stays null.
@@ -41,7 +51,11 @@
          // not.
          Labels = new List<MLocalizedLabel>(toCopy.Labels);
          Descriptions = new List<MLocalizedDescription>(toCopy.Descriptions);
-         Fields = new List<MFormFieldInfo>(toCopy.Fields);
+         // Without the form fields the copy still gets an empty list of its own, never null, just
+         // like a job type that has no fields.
+         Fields = includeFields
+            ? new List<MFormFieldInfo>(toCopy.Fields)
+            : new List<MFormFieldInfo>();
       }
 
       public virtual void Initialize()
